The tests for the registrars that work on the management server's IIS website run with only one website of their own in the IIS configuration. On a machine with no other sites, a registrar that ignores the configured website id and takes whatever site it finds first still passes. Real servers often host several websites, and rewriting the wrong one's settings would break it. The tests should show that the registrars work on the configured website only, leave the files of any other website exactly as they were, and follow the configuration when it names a different website.

The fixture behind these tests adds a single website to the IIS configuration, with ports 8080 and 8443, and writes its settings files in a temporary folder. The class summary says the site is configured as the management server's, and the fixture saves a registry value called `WebSiteId`, which `Dispose` restores. So the point of the arrangement is that a registrar finds its website through that id. Nothing in the tests checks that it really does.

The cause is that the fixture's site has no competition. On a build machine whose IIS configuration is otherwise empty, the list holds exactly one entry. Selecting by id, selecting the first entry and selecting the last entry all give the same site, so the tests cannot tell a correct lookup from a careless one. On a developer machine with other sites the outcome depends on what happens to be installed, which is no better as a check.

Take the report server test with the HTTP scheme. It expects `http://thishost.example.test:8080/ReportServer/`. Suppose the lookup ignored the id and took the first site. Under the present lines, on a machine without other sites, that first site is the fixture's own, its HTTP port is 8080, and the assertion holds. The mistake goes through unnoticed.

With a second website added ahead of the management server's, using ports 9080 and 9443, the same mistake yields `http://thishost.example.test:9080/ReportServer/`. The assertion that wants 8080 then fails, without any change to the assertion itself. That is the main gain: the existing tests become sharper merely because the surroundings are more realistic.

I put the neighbour before the real site in the list on purpose. Among the two sites the fixture adds, taking the first is then wrong. A lookup that took the last one would still pass the existing cases, though, so order alone is not enough. That is why I also want cases in which `WebSiteId` names the neighbour: there the right answer is the earlier of the two, and taking the last one gives 8080 where 9080 is expected. The two directions together cover both careless choices.

Ports only help the report server test. The endpoint and host change registrars rewrite files, so the neighbour needs real files to damage. If its folder were empty, a wrong lookup would probably end in a missing file error or be skipped, and the failure would be hard to read. Giving both websites the same two files in separate folders means a wrong lookup edits a plausible file, and the test can say precisely which one changed.

That leads to the structure. The id, the folder, the two paths and the writing of the files describe any website, while the saved registry value and the application pool flag belong to the fixture as a whole. I split them: `SiteFiles` carries the first group and `IisSite` derives from it, adding a `Neighbour` of type `SiteFiles`. Tests that use `site.WebConfig` or `site.Folder` go on reading as they do, because those members are inherited.

The alternative is to stay with one class and add a second id and a second folder as loose fields. That is shorter at first, but every path, the authority reader and the comparison would need a folder argument or a twin, and the tests would have to remember which to use. Another alternative is to create two `IisSite` objects in one test. That is worse, since each of them sets the same registry value and restores it in `Dispose`, so the result would depend on the order of disposal.

To check that a website is left alone, `SiteFiles` reads both files back right after writing them and keeps the text. `AssertUntouched` compares the current text with that. I prefer an exact text comparison to parsing: a registrar that loads and saves the neighbour's web.config without changing its meaning has still touched a file it has no business with, and the exact comparison probably catches that through changed whitespace. Reading the text back also avoids stating the initial contents a second time.

The endpoint test gets the neighbour check after its existing assertions. I also add a case that selects the neighbour before the registrar is constructed, then expects the neighbour's authority to move away from `http://oldhost:80/IDP`, its web.config to hold two endpoints and no comment, and the management server's usual files to be untouched. The host part of the authority depends on the machine's DNS name, so only the scheme and the suffix are matched. The inequality with the old value matters there, because the starting authority would satisfy that pattern as well.

In the host change test the check goes at the very end, after the refused connection. There it covers both runs of `configure`, the successful one and the one that ends in `UsernameOrPasswordIncorrect`, with a single line. I do not assert anything new about the management server's own files after a refusal, since the test as it stands does not settle whether they should have been written by then, and that is a separate question.

For the report server I add a theory with two cases: HTTPS expects 9443 and HTTP expects 9080, both with the `ReportServer/` path. Each case gets its own fixture and selects the neighbour before building `ReportServerRegisterService`. Doing the switch before construction keeps the test neutral about when the service reads the id. Whether an already constructed registrar should notice a later change is not something these tests need to decide.

Cleaning up has to grow with the set-up. The IIS configuration lasts beyond the test, so `Dispose` must take out both sites by id, and both folders must go. Leaving the neighbour behind would plant a stray website in the configuration of the machine and pile up with each run. The restoring of `WebSiteId` needs nothing extra: the saved value is the one from before the fixture existed, whichever of the two sites the registry names when the test ends. The application pool remains shared, so its flag keeps its meaning and moves along unchanged.

One thing I rely on without being able to settle it from the tests: that the registrars resolve the website by `WebSiteId` each time they are constructed or used, not once per process. That is probably so, because every fixture generates a fresh id and several tests in the class depend on it. If one of the new cases fails for a registrar, that is exactly the defect the tests are meant to expose, and the registrar is what needs looking at. The comment at the top of the file also has to change, since it speaks of one temporary site.

@@ -1,8 +1,9 @@
 /*
- * Tests the registrars that change the management server's IIS website. The IisSite fixture adds a
- * temporary site to the IIS configuration and points the registry's WebSiteId at it. It also
- * writes the IDP appsettings.json and the ManagementServer Web.config in a temp folder, and
- * Dispose undoes all of this. Fakes stand in for IIS service registration, the VMO system settings
+ * Tests the registrars that change the management server's IIS website. The IisSite fixture adds
+ * two temporary sites to the IIS configuration, a neighbour and the management server's own, and
+ * points the registry's WebSiteId at the latter. It also writes the IDP appsettings.json and the
+ * ManagementServer Web.config of each site in a temp folder, and Dispose undoes all of this.
+ * Fakes stand in for IIS service registration, the VMO system settings
  * client, service registration and DNS, and they record what the registrars pass them.
  */
 using System;
@@ -31,25 +32,18 @@
         private const string InstallationKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\Installation\Server";
         private const string IdpAppPool = "VideoOS IDP AppPool";
 
-        /// <summary>A website of its own, configured as the management server's, with the IDP settings and ManagementServer web.config in a temporary folder.</summary>
-        private sealed class IisSite : IDisposable
-        {
-            /// <summary>
-            /// Field initializers run before the constructor body, so this captures the existing
-            /// WebSiteId before the constructor overwrites it, and Dispose can restore it.
-            /// </summary>
-            private readonly object _previousSiteId = Registry.GetValue(InstallationKey, "WebSiteId", null);
-            /// <summary>
-            /// True only when this fixture created the IDP app pool, so Dispose removes a pool only
-            /// if it added it.
-            /// </summary>
-            private readonly bool _poolAdded;
+        /// <summary>The id of one website and its temporary folder with the IDP settings and ManagementServer web.config.</summary>
+        private class SiteFiles
+        {
+            // The files as first written, so that a test can tell whether a registrar changed them.
+            private readonly string _writtenIdpSettings;
+            private readonly string _writtenWebConfig;
             public readonly string Id = Guid.NewGuid().ToString("N");
             public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             public string IdpSettings => Path.Combine(Folder, "IDP", "appsettings.json");
             public string WebConfig => Path.Combine(Folder, "ManagementServer", "Web.config");
 
-            public IisSite()
+            public SiteFiles()
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(IdpSettings));
                 Directory.CreateDirectory(Path.GetDirectoryName(WebConfig));
@@ -63,10 +57,46 @@
                     "<!--<endpoint binding=\"wsHttpBinding\" bindingConfiguration=\"OAuthAuthentication\" contract=\"C\" />-->" +
                     "<endpoint binding=\"wsHttpBinding\" bindingConfiguration=\"OAuthAuthenticationTransport\" contract=\"C\" />" +
                     "</service></services></system.serviceModel></configuration>");
-                // The callback adds the site and returns false if the IDP pool already exists, or
+                _writtenIdpSettings = File.ReadAllText(IdpSettings);
+                _writtenWebConfig = File.ReadAllText(WebConfig);
+            }
+
+            public string Authority() => (string)JObject.Parse(File.ReadAllText(IdpSettings))["IdentityProviderSettings"]["Authority"];
+
+            /// <summary>Checks that both files still hold exactly what the constructor wrote.</summary>
+            public void AssertUntouched()
+            {
+                Assert.Equal(_writtenIdpSettings, File.ReadAllText(IdpSettings));
+                Assert.Equal(_writtenWebConfig, File.ReadAllText(WebConfig));
+            }
+        }
+
+        /// <summary>
+        /// The management server's website, which WebSiteId names, beside a neighbour with the same
+        /// files and other ports that the registrars must leave alone.
+        /// </summary>
+        private sealed class IisSite : SiteFiles, IDisposable
+        {
+            /// <summary>
+            /// Field initializers run before the constructor body, so this captures the existing
+            /// WebSiteId before the constructor overwrites it, and Dispose can restore it.
+            /// </summary>
+            private readonly object _previousSiteId = Registry.GetValue(InstallationKey, "WebSiteId", null);
+            /// <summary>
+            /// True only when this fixture created the IDP app pool, so Dispose removes a pool only
+            /// if it added it.
+            /// </summary>
+            private readonly bool _poolAdded;
+            public readonly SiteFiles Neighbour = new SiteFiles();
+
+            public IisSite()
+            {
+                // The callback adds both sites and returns false if the IDP pool already exists, or
                 // adds the pool and returns true.
                 _poolAdded = IisConfiguration.Update(c =>
                 {
+                    // The neighbour is added first, so taking the first of the two is wrong.
+                    c.Sites.Add(new IisWebsite { Id = Neighbour.Id, HttpPort = 9080, HttpsPort = 9443, PhysicalPath = Neighbour.Folder });
                     // HTTP port 8080 and HTTPS port 8443 are the ports the report server test
                     // expects in its URIs.
                     c.Sites.Add(new IisWebsite { Id = Id, HttpPort = 8080, HttpsPort = 8443, PhysicalPath = Folder });
@@ -80,7 +110,7 @@
 
             public void Dispose()
             {
-                IisConfiguration.Update(c => c.Sites.RemoveAll(s => s.Id == Id) + (_poolAdded ? c.AppPools.RemoveAll(p => p.Name == IdpAppPool) : 0));
+                IisConfiguration.Update(c => c.Sites.RemoveAll(s => s.Id == Id || s.Id == Neighbour.Id) + (_poolAdded ? c.AppPools.RemoveAll(p => p.Name == IdpAppPool) : 0));
                 // Restores the previous WebSiteId. If there was none, the value is deleted; a
                 // missing key or value is tolerated.
                 if (_previousSiteId != null)
@@ -89,9 +119,11 @@
                     using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VideoOS\Installation\Server", true))
                         key?.DeleteValue("WebSiteId", false);
                 Directory.Delete(Folder, true);
-            }
-
-            public string Authority() => (string)JObject.Parse(File.ReadAllText(IdpSettings))["IdentityProviderSettings"]["Authority"];
+                Directory.Delete(Neighbour.Folder, true);
+            }
+
+            /// <summary>Makes the neighbour the website that WebSiteId names.</summary>
+            public void SelectNeighbour() => Registry.SetValue(InstallationKey, "WebSiteId", Neighbour.Id);
         }
 
         private sealed class NullLogger : ILogger
@@ -123,6 +155,29 @@
                 doc.Load(site.WebConfig);
                 Assert.Equal(2, doc.GetElementsByTagName("endpoint").Count);
                 Assert.Empty(doc.SelectNodes("//comment()").Cast<XmlNode>());
+                site.Neighbour.AssertUntouched();
+            }
+        }
+
+        [Fact]
+        public void EndpointRegistrationFollowsTheConfiguredWebsite()
+        {
+            using (var site = new IisSite())
+            {
+                site.SelectNeighbour();
+                var registrar = new ManagementServerEndpointRegistrar(null, OemResources.Instance.Server, new FileService(), new RegistryService());
+                registrar.Initialize(new NullLogger());
+
+                registrar.RegisterEndpoint(false, null);
+
+                // The old authority would match the pattern too, so it is ruled out first.
+                Assert.NotEqual("http://oldhost:80/IDP", site.Neighbour.Authority());
+                Assert.Matches("^http://.*IDP$", site.Neighbour.Authority());
+                var config = new XmlDocument();
+                config.Load(site.Neighbour.WebConfig);
+                Assert.Equal(2, config.GetElementsByTagName("endpoint").Count);
+                Assert.Empty(config.SelectNodes("//comment()").Cast<XmlNode>());
+                site.AssertUntouched();
             }
         }
 
@@ -211,6 +266,9 @@
 
                 settings.Refuse = true;
                 Assert.Equal(StatusCode.UsernameOrPasswordIncorrect, configure().StatusCode);
+
+                // Neither the successful nor the refused run may change the other website.
+                site.Neighbour.AssertUntouched();
             }
         }
 
@@ -256,5 +314,21 @@
                 Assert.Equal(new[] { "http://thishost.example.test:8080/ReportServer/" }, registrations.Report.uri);
             }
         }
+
+        [Theory]
+        [InlineData(true, "https://thishost.example.test:9443/ReportServer/")]
+        [InlineData(false, "http://thishost.example.test:9080/ReportServer/")]
+        public void ReportServerRegistrationFollowsTheConfiguredWebsite(bool encrypted, string expectedUri)
+        {
+            using (var site = new IisSite())
+            {
+                site.SelectNeighbour();
+                var registrations = new Registrations();
+                var service = new ReportServerRegisterService(registrations, new Dns(), "svc");
+
+                Assert.Equal(StatusCode.Success, service.RegisterThisService(new Uri("http://managementserver/"), encrypted, null).StatusCode);
+                Assert.Equal(new[] { expectedUri }, registrations.Report.uri);
+            }
+        }
     }
 }
